When the drive is in degraded communication (DRIVE_SUP or DRIVE_LESS) or a loader use case is active, the encoder accepts byte images whose length differs from NbBytes and stores them. On the next encode, though, any image whose length does not match NbBytes is thrown away and replaced by zeros. The data the encoder agreed to take is silently wiped on the way back to the device. A longer image should keep its leading NbBytes bytes, and a shorter one should keep its bytes followed by zero padding. A file with no content element should be refused instead of being checked against a size left over from another file.

The encoder keeps a single expected length, totalBytesSize, read from the NbBytes attribute that sits next to the image attribute on its parent parameter. CanWriteData compares incoming data against that length. An exact match is accepted at once. Otherwise the environment model is consulted. In degraded communication, DRIVE_SUP accepts data at least as long as NbBytes and DRIVE_LESS accepts data no longer than it. Outside degraded communication, the LoaderAction use case accepts any length. WriteInFile then decodes the data one character per byte and stores that text unchanged, so the stored text has the length of the accepted data, not the length NbBytes asks for.

The trouble shows up on the way back. GetByteArray encodes the stored text and, if its length differs from totalBytesSize, replaces it with a fresh zero-filled array of totalBytesSize. Its comment even states that 10 characters with NbBytes 12 give 12 zero bytes. The two halves of the class therefore contradict each other. CanWriteData deliberately lets mismatched lengths through in exactly the situations where the drive produces them, and EncodeContent then turns every such image into an all-zero image. The information the accepting branches exist to preserve is lost.

Take NbBytes 100 with DowngradedCom true. In DRIVE_SUP, a 120-byte image passes CanWriteData and is stored as 120 characters. EncodeContent refreshes totalBytesSize to 100, GetByteArray produces 120 bytes, sees the mismatch, and returns 100 zeros. In DRIVE_LESS, a 90-byte image is stored as 90 characters and also comes back as 100 zeros. The loader case is the same with any length. Derived encoders call base.EncodeContent and then slice the result with CopyBytesFrom, so they slice zeros too.

The class already states the intended policy. The documentation of CopyBytesFrom says the byte array size may vary one way or another and that bytes are truncated to keep the format while still carrying the information. CopyBytesFrom(bytes, 0, maxBytes) does exactly that. It copies until either side runs out, so a longer source is cut at maxBytes and a shorter source leaves a zero tail. The fix is to fit the encoded text to totalBytesSize with this method instead of discarding it. With NbBytes 100 the 120-byte image then comes back as its first 100 bytes, and the 90-byte image as its 90 bytes followed by 10 zeros.

I could also fit the data in WriteInFile, so the stored text always has the NbBytes length. I prefer fitting on the encoding side. WriteInFile is overridden by derived encoders that call the base afterwards with the full data, so leaving the stored text as received keeps all of it in the model. Fitting in one place, at the point where the fixed-length image is produced, also covers text that reached the attribute through some other route. GetByteArray is the single point every outgoing image passes through, so that is where the length policy belongs.

One edge needs care. CopyBytesFrom returns null for a zero or negative maxBytes, and GetByteArray must never return null. I put the fitting in a small private helper. When the length already matches, it returns the encoded bytes as they are, so an exact match yields the same array as today. When totalBytesSize is zero or less, it returns new byte[totalBytesSize]. For NbBytes 0 that is an empty array, as today. A negative size, which can only come through the public TotalBytesSize setter, still throws from the array allocation just as the present new byte[totalBytesSize] does. Otherwise the helper delegates to CopyBytesFrom with a start index of 0.

The second weakness is the stale size. EncodeContent and CanWriteData each repeat the same lookup of NbBytes, guarded by content.Count > 0. When the content is empty, CanWriteData skips the refresh and compares the data against whatever totalBytesSize the previous file left behind. It may even accept the data and let WriteInFile fail on content[0]. A file with no content element has nowhere to put the image, so CanWriteData should answer false straight away. It should not consult the environment model or reuse an old size.

I factor the NbBytes lookup into one private method that takes the content list. It returns false and leaves totalBytesSize untouched when the list is empty. Otherwise it performs the same parent cast, the same GetAttribute("NbBytes") and the same unboxing cast to ushort, and returns true. The explanatory comments about the IParameter parent and the 0 to 65535 range move with that code. EncodeContent calls it and ignores the result. With empty content, GetByteArray still indexes element 0 and fails exactly as before, so that path does not change. CanWriteData returns false when the lookup reports no content, which is the one deliberate behavioural change besides the fitting.

I keep the new private methods beside the other private helpers and in the same tab-indented style. I leave every public member unchanged in signature: GetByteArray, GetString, EncodeContent, CanWriteData, WriteInFile, both CopyBytesFrom overloads and TotalBytesSize. The derived class still compiles. It still receives a byte array of totalBytesSize length from base.EncodeContent, which now carries the real data in the mismatch cases instead of zeros.

Several comments become false and need mending. The header currently describes only the length acceptance rules and CopyBytesFrom serving derived encoders. It now has to say that data accepted at another length is stored as received and fitted on encoding, that CopyBytesFrom also serves GetByteArray, and that a file without content elements is refused. The comment in GetByteArray about 12 zero bytes has to describe truncation and padding instead. The comment in WriteInFile says GetByteArray gives back the same bytes when the length matches NbBytes. It should add what happens otherwise: the leading NbBytes bytes, zero-padded when shorter.

The acceptance rules in CanWriteData stay exactly as they are. The DRIVE_SUP and DRIVE_LESS comparisons, the LoaderAction check and the early acceptance of an exact match are all left alone. The fix concerns only what happens to data after it is accepted, plus the empty-content guard. No stored format changes either. The attribute still holds the Latin-1 text of the received bytes.

Tests should pin down the encoding of a stored text against a fixed NbBytes. With NbBytes 12, a 12-character text gives its 12 bytes. A 14-character text gives its first 12 bytes. A 10-character text gives its 10 bytes followed by two zeros. A text containing characters above 127 keeps them byte for byte. NbBytes 0 gives an empty array, never null.

A round trip in degraded mode is worth a test of its own. Accept 120 bytes under DRIVE_SUP with NbBytes 100, write them, encode, and expect the first 100 input bytes. Do the same with 90 bytes under DRIVE_LESS and expect them followed by 10 zeros. CanWriteData on a file with an empty content list should return false even right after a call on another file whose NbBytes equals the data length.

Finally, a derived encoder built on ParamBasedVarFilesEncoder should now slice real data out of an image whose stored text is longer than NbBytes, where today it slices zeros. That confirms the fix reaches the callers that depend on base.EncodeContent.

@@ -3,8 +3,11 @@
  * and back, one byte per character. The expected length comes from the NbBytes attribute of that
  * element's parent parameter and is kept in totalBytesSize, which EncodeContent and CanWriteData
  * refresh before use. CanWriteData accepts data of exactly that length, and other lengths only
- * when an environment model reports degraded communication or a loader use case. CopyBytesFrom
- * provides fixed-size slicing for derived encoders.
+ * when an environment model reports degraded communication or a loader use case; such data is
+ * stored as it came, and GetByteArray later fits it to the expected length by keeping the leading
+ * bytes of a longer text or padding a shorter one with zeros. CanWriteData refuses a file without
+ * content elements. CopyBytesFrom provides fixed-size slicing for GetByteArray and derived
+ * encoders.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +68,55 @@
 			return ((IAttribute)envPm.GetElement(CurrentUcPath)).AsString();
 		}
 
+		/// <summary>
+		/// Reads the expected image length from the NbBytes attribute of the parent parameter of
+		/// the first content element and stores it in totalBytesSize. Returns false, leaving
+		/// totalBytesSize untouched, when the file has no content element.
+		/// </summary>
+		private bool RefreshTotalBytesSize(IList<FileContentElement> content)
+		{
+			if (content.Count == 0)
+			{
+				return false;
+			}
+			IAttribute totalBytesAttribute = content[0].GetAttribute();
+			// The size sits on the sibling attribute NbBytes of the image's parent, which must
+			// be an IParameter.
+			totalBytesAttribute = ((IParameter)totalBytesAttribute.Parent).GetAttribute("NbBytes");
+			// The unboxing cast needs NbBytes to hold a boxed ushort, so the size ranges from
+			// 0 to 65535.
+			totalBytesSize = (ushort)totalBytesAttribute.AsObject();
+			return true;
+		}
+
+		/// <summary>
+		/// Fits an image to totalBytesSize: a longer image keeps its leading bytes and a shorter
+		/// one is padded with zeros, so data accepted at another length is not lost.
+		/// </summary>
+		private byte[] FitToTotalBytesSize(byte[] bytes)
+		{
+			if (bytes.Length == totalBytesSize)
+			{
+				return bytes;
+			}
+			// CopyBytesFrom yields null for a size of zero or less, so the empty image is built
+			// directly; a negative size set through TotalBytesSize still throws here.
+			if (totalBytesSize <= 0)
+			{
+				return new byte[totalBytesSize];
+			}
+			return CopyBytesFrom(bytes, 0, totalBytesSize);
+		}
+
         public byte[] GetByteArray(IFileContent fileToEncode)
         {
             // Encodes the text of element 0 at one byte per character, so a string of n characters
             // yields n bytes.
             var bytes = System.Text.Encoding.GetEncoding(28591).GetBytes(fileToEncode.GetContent()[0].GetAttribute().AsString());
-            // On a length mismatch the text is dropped and a zero-filled array of totalBytesSize
-            // is returned instead; for example, 10 characters with NbBytes 12 give 12 zero bytes.
-            if (totalBytesSize != bytes.Length)
-            {
-                bytes = new byte[totalBytesSize];
-            }
-
-            return bytes;
+            // On a length mismatch the text is fitted to totalBytesSize rather than dropped: with
+            // NbBytes 12, 14 characters give their first 12 bytes and 10 characters give their
+            // 10 bytes followed by two zeros.
+            return FitToTotalBytesSize(bytes);
         }
 
         public string GetString(byte[] byteArray)
@@ -88,17 +127,7 @@
 
         public override byte[] EncodeContent(IFileContent fileToEncode)
         {
-            var content = fileToEncode.GetContent();
-            if (content.Count > 0)
-            {
-                IAttribute totalBytesAttribute = content[0].GetAttribute();
-                // The size sits on the sibling attribute NbBytes of the image's parent, which must
-                // be an IParameter.
-                totalBytesAttribute = ((IParameter)totalBytesAttribute.Parent).GetAttribute("NbBytes");
-                // The unboxing cast needs NbBytes to hold a boxed ushort, so the size ranges from
-                // 0 to 65535.
-                totalBytesSize = (ushort)totalBytesAttribute.AsObject();
-            }
+            RefreshTotalBytesSize(fileToEncode.GetContent());
             return GetByteArray(fileToEncode);
         }
 
@@ -106,11 +135,11 @@
         {
             bool result = false;
 			IList<FileContentElement> content = fileToWriteOn.GetContent();
-			if (content.Count > 0)
-            {
-                IAttribute totalBytesAttribute = content[0].GetAttribute();
-                totalBytesAttribute = ((IParameter)totalBytesAttribute.Parent).GetAttribute("NbBytes");
-                totalBytesSize = (ushort)totalBytesAttribute.AsObject();
+			// Without a content element there is nothing to hold the image, and totalBytesSize
+			// would still describe whichever file was checked last.
+			if (!RefreshTotalBytesSize(content))
+            {
+                return false;
             }
 
             // An exact length match is accepted without consulting the environment model.
@@ -160,7 +189,8 @@
         {
 			IList<FileContentElement> content = fileToEncode.GetContent();
 			// Decoding one character per byte keeps the string length equal to fileData.Length, so
-			// GetByteArray gives back the same bytes when that length matches NbBytes.
+			// GetByteArray gives back the same bytes when that length matches NbBytes, and
+			// otherwise their leading NbBytes bytes, zero-padded when the data is shorter.
 			string text = GetString(fileData);
             content[0].GetAttribute().ChangeFrom(this ,text);
         }
